Subscribers to the sketch socket are told when a dropped connection comes back, but never when it drops or when it ends for good. A user can keep drawing against a dead connection without any sign of it. Let subscribers learn that a reconnect has begun and that the connection has closed, with the error if there is one. Deliberate stops should be reported as closes too. Existing events must behave as before.

The socket hooks two lifecycle events of the HubConnection. Reconnected goes to Connection_Reconnected, while Closed gets a lambda that only returns Task.CompletedTask and drops the exception it receives. Reconnecting is not hooked here at all. Among the public events there is OnReconnected, but nothing for the two states that come before it or instead of it. A subscriber therefore hears the good news only: it can learn that a link is back without having been told that it was gone, and if the retries run out it hears nothing.

I want two more events that sit beside OnReconnected and follow its shape, an EventHandler with one argument. OnReconnecting and OnClosed both carry the Exception SignalR hands over, unchanged. Polling the connection state from outside would be the other way, but it leaves each consumer to run a timer and loses the error. A single event with a state value would also work, yet it would overlap with OnReconnected, which has to stay. The lambdas can live in ApplyConnectionHandlers, like the Closed one that is already there.

Take a network drop where the client receives an IOException and starts retrying. Under the present lines no subscriber is called; under the new ones OnReconnecting is raised with that IOException. If the retries are then exhausted, SignalR calls Closed with an exception. Today that ends in the empty lambda, and afterwards OnClosed passes it on. For a plain StopAsync on a healthy connection the argument is null, so OnClosed arrives with null.

That null case is why I do not filter. Dropping null closes would hide an ordinary stop, but it would also hide a server that closes without an error, and that is a close the user needs to know about. The reverse does not hold strictly either: stopping in the middle of a reconnect probably yields a cancellation exception, so a non-null argument is not proof of a fault. The comment on the event should say only what null means. A connection that is stopped so that another can take its place also reports its close, and a subscriber that reconnects on OnClosed should keep that in mind. A first start that fails is not a close in SignalR's terms, so it raises neither event.

Both events are optional to subscribe to, and the null-conditional Invoke keeps callers without a subscription unaffected; the tests that create a SketchSocket and hook OnChangeShapes or OnDeleteShapes keep compiling. Handlers run on SignalR's thread, so a window has to marshal to its dispatcher itself. If consumers hold the socket through an interface, the two events probably need declaring there later, which still has to be checked. A test should connect, subscribe to OnClosed, call Disconnect and expect one call with a null exception. A second one should break the transport and expect OnReconnecting before OnReconnected.

@@ -57,7 +57,19 @@
         public event EventHandler<IShapeOutput[]> OnNewShapes;
         public event Action<Guid, string, string, IShapeOutput[], IShapeOutput[]> OnChangeShapes;
         public event EventHandler<IShapeOutput[]> OnDeleteShapes;
+        /// <summary>
+        /// Raised when an established connection is lost and automatic reconnecting begins. The
+        /// argument is the error that broke the connection, or null if SignalR supplies none.
+        /// Like the other events it is raised from SignalR's handlers, not on the UI thread.
+        /// </summary>
+        public event EventHandler<Exception> OnReconnecting;
         public event EventHandler<string> OnReconnected;
+        /// <summary>
+        /// Raised when an established connection has ended and no further reconnect will be tried,
+        /// including when it is stopped on purpose. The argument is null if the connection ended
+        /// without an error.
+        /// </summary>
+        public event EventHandler<Exception> OnClosed;
 
         public event Action Connected;
         public event Action<string, bool> OnError;
@@ -140,9 +152,20 @@
 
         private void ApplyConnectionHandlers()
         {
-            // The Closed handler does nothing, so a final close after the reconnect attempts give
-            // up is not reported to subscribers.
-            Connection.Closed += (Func<Exception, Task>)(ex => Task.CompletedTask);
+            // A final close is always forwarded, with or without an error, because the server can
+            // also end the connection without giving one.
+            Connection.Closed += ex =>
+            {
+                OnClosed?.Invoke(this, ex);
+                return Task.CompletedTask;
+            };
+            // Fires once per lost connection, before the first reconnect attempt. It is followed
+            // by either Reconnected or Closed.
+            Connection.Reconnecting += ex =>
+            {
+                OnReconnecting?.Invoke(this, ex);
+                return Task.CompletedTask;
+            };
             Connection.Reconnected += Connection_Reconnected;
             // MessageBox.Show blocks until the user dismisses it. Only then is Disconnect queued
             // on the thread pool, and it is not awaited.
